Clearing a project's later-step data is all or nothing today. The only way to learn whether a project has rows in the seven dependent tables is to delete them and look at the result. A screen about to wipe that data therefore cannot tell the user beforehand that something will be lost, or stay quiet when there is nothing to lose. We want a read-only yes/no answer, for a given project ID, to whether any of those tables holds data. It must always cover exactly the tables that the clearing covers. The clearing itself must keep behaving as it does now.

DeleteAfterData builds a list of seven delete commands, one per dependent table, hands the list to ExecuteNoneQueryProc and returns true when the result is above zero. That boolean is the only hint this code gives about whether the project had any later-step data, and it arrives once the rows are already gone. The form that uses this class calls DeleteAfterData with the current project ID and ignores the return value, so today it has nothing to base a warning on.

The missing piece is a question that can be asked first. I want a method that takes the same project ID, reads the same tables and answers yes or no. I call it HasAfterData so it pairs visibly with DeleteAfterData, and I leave the decision to warn, skip or carry on to the caller, because this class only deals with data.

The main risk is drift. The table names exist only as literals inside seven separate Add calls, and copying them into a second method would mean that a table added later could be cleared without ever being checked. So the names move into one static array, AfterDataTables, in their present order, and both methods loop over it. DeleteAfterData still builds its commands through GetProjectDeleteCommandInfo, still in one list and still in the same sequence, so its result and the single call to ExecuteNoneQueryProc are unaffected. The comment there says the dependent tables are listed on the spot, which stops being true, so it has to point at the array instead.

For the check itself I considered seven small queries in a loop, stopping at the first hit. That is simple, but a project with no later data would cost seven round trips. One statement that joins a select per table with UNION needs a single call. Each part selects only PRJCT_ID for the requested project, and UNION removes duplicates, so even a project with many rows in several tables comes back as one short row. The question then reduces to whether the returned table has any rows, with no number to convert from a scalar.

Changing DeleteAfterData to ask first, or giving it a flag that only counts, would be worse. The first puts a user decision inside the data class, and the second makes a method whose name promises deletion sometimes not delete. A separate method keeps the existing call as it is.

Take project 20240115BM00003 with two rows in TB_BMREVIVINFO and none in the other six tables. Today the only available step is DeleteAfterData, which removes both rows and then returns true. With the new method, the union in HasAfterData returns one row holding that ID, so the answer is true and both rows are still there. For 20240115BM00004 with nothing in any of the seven tables, the union is empty and the answer is false, which matches the false DeleteAfterData gives when nothing is removed.

A project that exists only in TB_BMGNRLINFOINPUT must also answer false. That main table stays out of the array, because its row is not later-step data and DeleteAfterData does not touch it either. The ID is bound once as @PRJCT_ID and used by all seven parts of the statement. Named parameters normally allow that, but the base helper's handling of it is worth confirming with a real query. Table names are still formatted into the text, and they come only from the fixed array.

A test should put a row in each of the seven tables in turn and expect true every time, since a single hit in the last table matters as much as one in the first. It should also expect false for a project with only its main row and for one whose neighbour has data, and check that the rows survive the question. Finally, after DeleteAfterData runs, HasAfterData should answer false for that project, which pins the two methods to the same set of tables.

@@ -3,7 +3,8 @@
  * new project IDs from the local date plus a five-digit daily counter. Every query runs through
  * CABaseBiz helpers. SaveData picks INSERT or UPDATE text by edit mode. DeleteData and
  * DeleteAfterData share one parameterised DELETE builder, with DeleteAfterData clearing the same
- * project from seven related tables.
+ * project from seven related tables. HasAfterData reports whether any of those seven tables holds
+ * a row for the project, without changing anything.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,19 @@
 {
     public class BMGnrInfoInput_BIZ : CABaseBiz
     {
+        // Tables that depend on a project's general information. DeleteAfterData clears them in
+        // this order and HasAfterData checks them; the main TB_BMGNRLINFOINPUT is not one of them.
+        private static readonly string[] AfterDataTables = new string[]
+        {
+            "TB_BMORGWATRCNDINPUT1",
+            "TB_BMORGWATRCNDINPUT2",
+            "TB_BMIONRGNRTMEDCIN",
+            "TB_BMBALCTWRDSGN",
+            "TB_BMREVIVINFO",
+            "TB_BMMBRGNRT",
+            "TB_BMGNRTWSTRINFO"
+        };
+
         public BMGnrInfoInput_BIZ(): base()
         {
         }
@@ -104,21 +118,37 @@
 
         public bool DeleteAfterData(string projectId)
         {
-            // Only the dependent tables are listed; the main TB_BMGNRLINFOINPUT row is removed
-            // separately by DeleteData.
+            // Only the tables in AfterDataTables are cleared; the main TB_BMGNRLINFOINPUT row is
+            // removed separately by DeleteData.
             List<CommandInfo> commandInfoList = new List<CommandInfo>();
 
-            commandInfoList.Add(GetProjectDeleteCommandInfo(projectId, "TB_BMORGWATRCNDINPUT1"));
-            commandInfoList.Add(GetProjectDeleteCommandInfo(projectId, "TB_BMORGWATRCNDINPUT2"));
-            commandInfoList.Add(GetProjectDeleteCommandInfo(projectId, "TB_BMIONRGNRTMEDCIN"));
-            commandInfoList.Add(GetProjectDeleteCommandInfo(projectId, "TB_BMBALCTWRDSGN"));
-            commandInfoList.Add(GetProjectDeleteCommandInfo(projectId, "TB_BMREVIVINFO"));
-            commandInfoList.Add(GetProjectDeleteCommandInfo(projectId, "TB_BMMBRGNRT"));
-            commandInfoList.Add(GetProjectDeleteCommandInfo(projectId, "TB_BMGNRTWSTRINFO"));
+            foreach (string tableName in AfterDataTables)
+            {
+                commandInfoList.Add(GetProjectDeleteCommandInfo(projectId, tableName));
+            }
 
             // The whole list goes to ExecuteNoneQueryProc in one call, and a result above zero
             // gives true.
             return this.ExecuteNoneQueryProc(commandInfoList) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether DeleteAfterData would find anything to delete for the project.
+        /// </summary>
+        public bool HasAfterData(string projectId)
+        {
+            List<string> queryList = new List<string>();
+            foreach (string tableName in AfterDataTables)
+            {
+                queryList.Add(string.Format("SELECT PRJCT_ID FROM {0} WHERE PRJCT_ID = @PRJCT_ID", tableName));
+            }
+
+            CommandInfo commandInfo = new CommandInfo();
+            commandInfo.SqlType = CommandType.Text;
+            // UNION drops duplicates, so many matching rows still come back as one short row.
+            commandInfo.SpName = string.Join(" UNION ", queryList.ToArray());
+            commandInfo.CommandParam.Add("@PRJCT_ID", projectId);
+            return this.GetDataTableProc(commandInfo).Rows.Count > 0;
         }
 
         private CommandInfo GetProjectDeleteCommandInfo(string projectId, string tableName)
